On the profile form, Next lights up as soon as the record has loaded, even though nothing has been edited, so a customer can send back exactly what just arrived. Next should be available only when there is something to save, and any difference that turns it on must really be saved. That includes changing a stored birthdate to 1 January 1990, which is silently dropped today. The screen should also be able to tell whether the form has unsaved edits, and let the customer put the loaded values back in one step. Guests start from an empty form.

CheckNextEnabled asks only whether the form is valid: a non-empty Name, a non-empty PhoneNumber, _phoneValid and EmailValid. It never asks whether anything is different from what the server sent. LoadContent copies the record into the fields, so an ordinary complete profile satisfies all four conditions the moment it arrives, and Next is on before the customer touches anything.

Take a record with name "Ann", phone "79123456789" and no edits. Under the present condition the name is there, the phone is there and valid, and EmailValid is true unless the view has said otherwise, so NextEnabled becomes true. Under the new condition the same form equals the loaded one, HasChanges is false, and NextEnabled stays false. Typing "Anna" makes the names differ and turns it on; deleting the last letter turns it off again.

The cause is that the class keeps no memory of the loaded form. The only thing remembered is _oldPhone, digits held for the phone-change check. I need the same memory for every field the customer can edit, so I keep a small private ProfileSnapshot with the name, surname, gender text, email, phone and an optional birthdate. The record returned by Info could be held instead, but it carries the gender in the server's form while the field holds a display string, and a blank record would have to be made up for guests.

An alternative is a dirty flag raised in each setter. I reject it because LoadContent fills the form through those same setters, so the flag would need suppressing during the load, and it could never go back down when somebody types the old value in again. Comparing against the snapshot has neither problem, and CheckNextEnabled already runs after every field change, so it is the natural place to refresh the answer.

The comparison must be forgiving where the view is likely to reshape a value without the customer meaning anything. A text control probably hands back an empty string where the record has null, so null and empty count as the same. The phone is probably shown through a mask, so I compare digits only, which is also how _oldPhone is kept. The birthdate is compared by its date part, because a picker normally returns midnight whatever time the record carries.

Guests, and a load that returns no record, keep the blank snapshot the field starts with. A guest who fills in a name and a valid phone differs from that blank form, so Next comes on just as it does today. Nothing extra is needed for them, which is the reason the snapshot starts as an empty object and not as null.

The birthdate needs care because DefaultBithday, 1990-01-01, doubles as the marker for no date entered. The present code writes UsersBirthdate only when Birthdate differs from it. With a stored birthdate of 1985-03-02, a customer who picks 1990-01-01 gets nothing written, and the setting keeps the 1985 date. If I only added change tracking, that pick would light Next and then be dropped. So when the loaded record has a birthdate, every date counts as entered and is written. When the record has none, 1990-01-01 still means not entered, and the comparison agrees by treating it as no change.

There is a trap once Next has been pressed. OnNextExecute writes the fields to AppSettings before any request, and the phone path can probably end with the customer still on this form, because the code was not sent or because they came back from the code screen. If they then type the old values back, a pure comparison would switch Next off while AppSettings still holds the abandoned ones. I therefore remember in _settingsWritten that the write has happened, and from then on validity alone decides Next. Saving the old values again puts AppSettings right.

The same situation touches the birthdate. Suppose the record has no birthdate, the customer picks 1985-03-02, presses Next and afterwards discards. Birthdate is back at the default, which is not written, so the picked date would stay in AppSettings and go out with the next save. To prevent that, the first press remembers the UsersBirthdate that was there before, and a later press without an entered date puts it back. On a first press this equals leaving the setting alone, which is what the present code does.

Putting the loaded values back is a command, DiscardChangesCommand, which can execute only while HasChanges is true; the HasChanges setter tells the command when that answer flips. It shares FillForm with LoadContent, so loading and discarding cannot drift apart. The order in which the load assigns the fields stays as it is: name, surname, gender, email, phone, then birthdate.

Discarding has two wrinkles of its own. Without a loaded birthdate, going through the Birthdate setter would show 1 January 1990 as text, so FillForm resets the backing field and clears BirthdateText instead. And EmailValid may be false because of the address being thrown away, so I reset it to true before the loaded email goes back in; the view can still give its own verdict on that address afterwards. I also raise a notification for Birthdate, so that a bound picker does not keep the discarded date.

I take the snapshot before filling the fields in LoadContent. While the setters run, the form can briefly look different from it, but the last assignment brings the two level, and the method finishes with CheckNextEnabled in any case. Storing the snapshot after the fields would work as well, though it would leave HasChanges true until that final check.

For the rest of the program, HomeViewModel navigates to this screen by type and App registers its deeplink by type, and neither depends on when Next is enabled. The visible difference is that an untouched profile can no longer be closed through Next, so the customer leaves by whatever back navigation the screen has. I still have to check that each platform view offers one, and the views also need a control bound to the new command before anyone can use it.

Tests should pin down that a loaded, untouched profile leaves NextEnabled and HasChanges false, that one edit turns both on, and that undoing it turns both off. They should cover the same phone digits in a different format, null against empty text, a guest filling an empty form, a stored 1985 date changed to 1990-01-01 reaching UsersBirthdate, and Next staying available after a failed code send once the old values are typed back. For discarding, every field should return to its loaded value, and BirthdateText should be blank when the record has no birthdate.

@@ -2,7 +2,9 @@
  * A profile form that loads the signed-in customer's record, copies it into AppSettings and the
  * bound fields, and saves edits back through the cabinet service. Initialize first disables Next,
  * then loads; guests skip the request and get an empty form. Every field setter re-runs
- * CheckNextEnabled, so Next follows the form state. OnNextExecute writes the fields to AppSettings
+ * CheckNextEnabled, so Next follows the form state: the required fields must be valid and the form
+ * must differ from the loaded one. DiscardChangesCommand puts the loaded values back.
+ * OnNextExecute writes the fields to AppSettings
  * before any request, because Edit reads them from there. It then either starts phone
  * confirmation, when the phone digits differ from those loaded, or saves and closes. The other
  * commands navigate to related screens, and logout and successful deletion both end in the
@@ -50,10 +52,21 @@
         private string _phoneNumber;
 
         /// <summary>
-        /// DefaultBithday marks "no birthdate entered". OnNextExecute writes the birthdate to
-        /// AppSettings only when it differs from this value.
+        /// DefaultBithday marks "no birthdate entered", but only while the loaded record has no
+        /// birthdate. Otherwise OnNextExecute writes any date to AppSettings, this one included.
         /// </summary>
         private DateTime _birthdate = DefaultBithday;
+        /// <summary>
+        /// The form as loaded. It stays blank for guests and when no record arrives.
+        /// </summary>
+        private ProfileSnapshot _loadedProfile = new ProfileSnapshot();
+        private bool _hasChanges;
+        /// <summary>
+        /// Set once OnNextExecute has written the fields to AppSettings. _birthdateBeforeNext is
+        /// the birthdate AppSettings held just before that.
+        /// </summary>
+        private bool _settingsWritten;
+        private string _birthdateBeforeNext;
         /// <summary>
         /// No bindable property exposes this flag, and only the PhoneNumber setter updates it, so
         /// it always reflects the last phone value set.
@@ -264,14 +277,35 @@
         }
 
         /// <summary>
-        /// Only name, a non-empty valid phone and a valid email gate Next; surname, birthdate and
-        /// gender are optional.
+        /// True while the form differs from the loaded one; CheckNextEnabled keeps it current.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                {
+                    _discardChangesCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Next needs a name, a non-empty valid phone, a valid email and something to save;
+        /// surname, birthdate and gender are optional.
         /// </summary>
         private void CheckNextEnabled()
         {
-            // Example: Name "Ann", PhoneNumber "+ 7 (912) 345-67-89" and EmailValid true enable
-            // Next. An empty Name disables it even when every other field is valid.
-            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(PhoneNumber) && _phoneValid && EmailValid)
+            HasChanges = DiffersFromLoaded();
+
+            // After OnNextExecute has written to AppSettings, the loaded values must stay savable
+            // too, or AppSettings would keep the abandoned ones.
+            var canSave = HasChanges || _settingsWritten;
+
+            // Example: changing Name from "Ann" to "Anna" enables Next when phone and email are
+            // valid. An empty Name disables it even when every other field is valid.
+            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(PhoneNumber) && _phoneValid && EmailValid && canSave)
             {
                 NextEnabled = true;
             }
@@ -362,11 +396,20 @@
 
             AppSettings.UsersName = Name;
             AppSettings.UsersSurname = Surname;
-            // A birthdate equal to DefaultBithday, including a real choice of that date, is
-            // treated as not entered. In that case the value already in AppSettings is kept.
-            if (Birthdate != DefaultBithday)
+            if (!_settingsWritten)
+            {
+                _birthdateBeforeNext = AppSettings.UsersBirthdate;
+                _settingsWritten = true;
+            }
+            // Without a loaded birthdate, DefaultBithday is treated as not entered. AppSettings
+            // then gets back the value it held before Next was first pressed.
+            if (Birthdate != DefaultBithday || _loadedProfile.Birthdate != null)
             {
                 AppSettings.UsersBirthdate = new BirthdateValueConverter().Convert(Birthdate);
+            }
+            else
+            {
+                AppSettings.UsersBirthdate = _birthdateBeforeNext;
             }
             AppSettings.UsersGender = new GenderValueConverter().ConvertToChar(GenderText);
             AppSettings.UsersEmail = Email;
@@ -414,6 +457,52 @@
                 PhoneNumber = "+ 7";
             }
         }
+
+        private MvxCommand _discardChangesCommand;
+        public MvxCommand DiscardChangesCommand => _discardChangesCommand ??= new MvxCommand(OnDiscardChangesExecute, () => HasChanges);
+
+        private void OnDiscardChangesExecute()
+        {
+            // The verdict on the discarded email must not stick to the loaded one.
+            EmailValid = true;
+            FillForm(_loadedProfile);
+            // The Birthdate setter notifies only about BirthdateText.
+            RaisePropertyChanged(nameof(Birthdate));
+        }
+
+        private void FillForm(ProfileSnapshot profile)
+        {
+            Name = profile.Name;
+            Surname = profile.Surname;
+            GenderText = profile.GenderText;
+            Email = profile.Email;
+            PhoneNumber = profile.PhoneNumber;
+            if (profile.Birthdate != null)
+            {
+                Birthdate = profile.Birthdate.Value;
+            }
+            else
+            {
+                // The Birthdate setter would show DefaultBithday as if it had been entered.
+                _birthdate = DefaultBithday;
+                BirthdateText = null;
+            }
+        }
+
+        /// <summary>
+        /// Phones are compared by digits and birthdates by day, so formatting is not a change.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return !SameText(Name, _loadedProfile.Name)
+                || !SameText(Surname, _loadedProfile.Surname)
+                || !SameText(GenderText, _loadedProfile.GenderText)
+                || !SameText(Email, _loadedProfile.Email)
+                || !SameText(PhoneNumber?.AllNumbersFromString(), _loadedProfile.PhoneNumber?.AllNumbersFromString())
+                || Birthdate.Date != (_loadedProfile.Birthdate ?? DefaultBithday).Date;
+        }
+
+        private static bool SameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
 
         public override Task Initialize()
         {
@@ -456,20 +545,18 @@
                     // The converter's index must match _genderList order: Male, then Female.
                     var genderText = customerData.Gender.IsNullOrEmpty() ? string.Empty : _genderList[new GenderValueConverter().ConvertToIndex(customerData.Gender)];
 
-                    // Each setter re-runs CheckNextEnabled. Setting PhoneNumber also recomputes
-                    // _phoneValid from the server's value, so a stored short number loads with
-                    // Next off.
-                    Name = customerData.Name;
-                    Surname = customerData.Surname;
-                    GenderText = genderText;
-                    Email = customerData.Email;
-                    PhoneNumber = customerData.Mobile;
-                    // With no server birthdate, _birthdate keeps DefaultBithday. OnNextExecute
-                    // then leaves AppSettings.UsersBirthdate at the empty string just stored.
-                    if (customerData.Birthdate != null)
+                    _loadedProfile = new ProfileSnapshot
                     {
-                        Birthdate = customerData.Birthdate.Value;
-                    }
+                        Name = customerData.Name,
+                        Surname = customerData.Surname,
+                        GenderText = genderText,
+                        Email = customerData.Email,
+                        PhoneNumber = customerData.Mobile,
+                        Birthdate = customerData.Birthdate
+                    };
+                    // Each setter re-runs CheckNextEnabled against the snapshot just taken, so the
+                    // form ends up unchanged and Next off.
+                    FillForm(_loadedProfile);
                     // Kept as digits only for the phone-change check in OnNextExecute.
                     _oldPhone = customerData.Mobile.AllNumbersFromString();
 
@@ -516,5 +603,18 @@
         /// the two checks stay consistent only while they share this one value.
         /// </summary>
         private static DateTime DefaultBithday = new(1990, 1, 1);
+
+        /// <summary>
+        /// The editable fields as the form shows them; Birthdate is null when there is none.
+        /// </summary>
+        private sealed class ProfileSnapshot
+        {
+            public string Name { get; set; }
+            public string Surname { get; set; }
+            public string GenderText { get; set; }
+            public string Email { get; set; }
+            public string PhoneNumber { get; set; }
+            public DateTime? Birthdate { get; set; }
+        }
     }
 }
